Diagonal hatch fills do not tile cleanly. In the ForwardDiagonal, BackwardDiagonal and DiagonalCross styles, each line narrows to a point wherever it passes through the corner of a pattern cell, so a hatched polygon shows notched lines instead of continuous ones. Diagonal lines should keep their full width across cell corners. Line direction and spacing, and the horizontal, vertical and grid styles, should stay as they are.

Each diagonal style strokes a single line per direction from one corner of the cell to the opposite one. ForwardDiagonal goes from (0, cellSize) to (cellSize, 0), BackwardDiagonal from (0, 0) to (cellSize, cellSize), and DiagonalCross does both. A line with thickness does not stay inside the cells it runs through, though. Where it passes through a corner, half its width on each side falls in the two cells that touch only that corner. Core Graphics clips a pattern cell to its bounds, which I take to be the cellSize square, so that overhang has to be drawn by those neighbouring cells, and today they do not draw it.

Take a cell of 12 and a line width of 2 with ForwardDiagonal. Across the tiled plane the lines are x + y = 0, 12, 24 and so on. The point (0.5, 0.5) is about 0.71 from x + y = 0, inside the half width of 1, so it should be painted. The cell strokes only x + y = 12, about 7.78 away, so the point stays empty. BackwardDiagonal has the same hole at (11.5, 0.5), in the corner its own line never touches.

The fix is for each cell to stroke its own diagonal plus the same diagonal shifted one cell left and one cell right. For the forward case the shifted lines are x + y = 0 and x + y = 24, which cover the two missing corners, and (0.5, 0.5) is now painted. For the backward case the line shifted by 12 runs through (12, 0) and covers (11.5, 0.5). Shifting alone is not enough: a copy ending exactly on the corner would be cut off square there and fill only part of the overhang. So every line runs a full cell past the cell on both ends, and the clip trims the excess. A projecting line cap would not help, because it lengthens the cell's own line and never reaches the other two corners.

Since three styles need the same geometry, I put it in one private helper that takes the direction. Each line is still stroked on its own, as the cases do now, and DiagonalCross keeps its order, backward first and then forward. The horizontal, vertical and grid lines run through the middle of the cell, so they have no corner problem and I leave them alone. The comment describing the diagonals' endpoints and the two strokes of DiagonalCross has to change too.

A test should fill an area several cells wide in each diagonal style with an opaque colour and check pixels beside the shared corners, not just on the centre line. It should also check that a point such as (4, 4) in a 12-unit forward cell stays empty: it is about 2.83 from the nearest line, so spacing and thickness are unchanged away from the corners. A very wide line in a small cell can make neighbouring strokes overlap, which would show only with a translucent colour, and by then the hatch is practically solid.

@@ -326,6 +326,27 @@
 		{
 			return new UIImage(new Image(new Bitmap(image.CGImage.Image, new System.Drawing.Size((int)width, (int)height))));
 		}
+
+        /// <summary>
+        /// Strokes one diagonal of a hatch cell together with the same diagonal of the cells to its
+        /// left and right. Those two pass through the cell's other corners, where part of their
+        /// width falls inside this cell; without them the tiled lines are notched at each corner.
+        /// </summary>
+        static void StrokeHatchDiagonal(CGContext ctx, float cellSize, bool forward)
+        {
+            // Every line runs a full cell past both ends, so no line end lands on a corner; the
+            // pattern bounds clip the excess.
+            var startY = forward ? 2 * cellSize : -cellSize;
+            var endY = forward ? -cellSize : 2 * cellSize;
+
+            for (int i = -1; i <= 1; i++)
+            {
+                var offset = i * cellSize;
+                ctx.MoveTo(offset - cellSize, startY);
+                ctx.AddLineToPoint(offset + 2 * cellSize, endY);
+                ctx.StrokePath();
+            }
+        }
 
         /// <summary>
         /// Makes the context's fill a tiled pattern in which each cellSize×cellSize cell holds
@@ -360,18 +381,14 @@
 	                        ctx.AddLineToPoint(cellSize / 2, cellSize);
 	                        ctx.StrokePath();
 	                        break;
-	                    // ForwardDiagonal runs from (0, cellSize) to (cellSize, 0) and
-	                    // BackwardDiagonal from (0,0) to (cellSize, cellSize); LargeGrid and
-	                    // DiagonalCross stroke two lines per cell.
+	                    // ForwardDiagonal passes through (0, cellSize) and (cellSize, 0),
+	                    // BackwardDiagonal through (0,0) and (cellSize, cellSize); LargeGrid and
+	                    // DiagonalCross combine two directions per cell.
 	                    case FillHatchStyle.ForwardDiagonal:
-	                        ctx.MoveTo(0, cellSize );
-	                        ctx.AddLineToPoint(cellSize, 0);
-	                        ctx.StrokePath();
+	                        StrokeHatchDiagonal(ctx, cellSize, true);
 	                        break;
 	                    case FillHatchStyle.BackwardDiagonal:
-	                        ctx.MoveTo(0, 0);
-	                        ctx.AddLineToPoint(cellSize, cellSize);
-	                        ctx.StrokePath();
+	                        StrokeHatchDiagonal(ctx, cellSize, false);
 	                        break;
 	                    case FillHatchStyle.LargeGrid:
 	                        ctx.MoveTo(0, cellSize / 2);
@@ -383,12 +400,8 @@
 	                        ctx.StrokePath();
 	                        break;
 	                    case FillHatchStyle.DiagonalCross:
-	                        ctx.MoveTo(0, 0);
-	                        ctx.AddLineToPoint(cellSize, cellSize);
-	                        ctx.StrokePath();
-	                        ctx.MoveTo(0, cellSize);
-	                        ctx.AddLineToPoint(cellSize, 0);
-	                        ctx.StrokePath();
+	                        StrokeHatchDiagonal(ctx, cellSize, false);
+	                        StrokeHatchDiagonal(ctx, cellSize, true);
 	                        break;
 	                    // None and any unlisted style draw nothing, so every cell stays empty and
 	                    // a fill with this pattern paints nothing.
